The browse window always carries the same title, "Browse - TAB- Powiaz FS FK", whatever the user is doing in it. Whether the record is open for changes, read-only, or a new one being entered can only be guessed from how the editors behave, and nothing tells how far down the table the current row lies. The title bar should name the mode as Query, Modify or Create and, except while creating, add the current row's position and the total. It should follow mode and row changes, and omit the position when there is no valid current row.

The title is assigned once, as a literal, while the form is being built, next to the Click and Shown subscriptions. The mode does matter to the user: the lines at the end of BindControls set ReadOnly on the DataCzas editor from executionControl.IsSelectMode. So a user in select mode meets an editor that refuses input, and the window offers no explanation. The information exists in executionControl; it simply never reaches the title bar.

The natural place to refresh the title is BindControls itself, just before Runtime.UpdateActiveControl. That is where the form already turns the mode into something visible, so title and read-only state are refreshed in the same pass and cannot drift apart there. The alternative is to set the title wherever a key changes the mode, but that scatters the same call over several branches, and a mode restored by some other route would be easy to miss. I put the call after the selected-row block closes, not inside it, so the title is also right when the grid has no selected row. The comment on BindControls says that only the active control is updated in that case, which stops being true, so I correct it.

For the wording I use Query, Modify and Create. The fixed part of the title moves into one constant, BrowseTitle, used both when the form is built and when the title is composed. I prefer that to appending to this.Text, because BindControls runs repeatedly and appending would pile up suffixes. Composing from the constant every time gives the same result however often it runs.

The position comes from executionControl.CurrentDataRow and the RowCount of DataSourcetableTAB_Powiaz_FS_FK. CurrentDataRow is a row index starting at 0, so I add 1 for display. The source field can be null according to its own comment, which is why I test it before asking for a count. I also require the index to be at least 0 and below the count, so an index left from before a row disappeared does not produce something like row 6 of 5. In those cases the mode still appears alone.

Create mode gets no position. The new row is a blank one added to the source, so a count taken then would probably include a record that does not exist in the table yet, and a position would mislead more than it helps. If none of the three mode flags is set, no mode word is added; if there is no valid row either, the brackets disappear and the plain title remains.

Take select mode with CurrentDataRow 2 and 120 rows. Today the title reads "Browse - TAB- Powiaz FS FK"; with the new lines it reads "Browse - TAB- Powiaz FS FK [Query, row 3 of 120]". Switching that row to update mode gives "[Modify, row 3 of 120]" once the controls are bound again. Starting a new record gives "Browse - TAB- Powiaz FS FK [Create]", where the present code still shows the bare title.

One limit is worth knowing. The grid calls RowLoadData with an index that has gone through dataFilter.Index, so the number shown is the row's place in the data source. If a filter hides rows, that may differ from its place on screen, though it still agrees with the total, which is also taken from the source. Two things remain to be checked: that RowCount is cheap enough to call on each binding, which it probably is for a loaded source, and that nothing elsewhere identifies this window by its exact title.

A test should pin the three mode titles, the shift from index 0 to row 1, and the last valid index: with 5 rows, index 4 gives row 5 of 5 while index 5 gives no position. It should also cover an index of -1 and a null source, both of which must leave just the mode. Finally, binding twice in a row should yield an identical title, and the title should still change when SelectedRow is null.

@@ -54,6 +54,11 @@
 		/// a check.
 		/// </summary>
 		public DataEngine DataSourcetableTAB_Powiaz_FS_FK;
+
+		/// <summary>
+		/// Fixed part of the window title; UpdateTitle adds the mode and the row position to it.
+		/// </summary>
+		private const string BrowseTitle = "Browse - TAB- Powiaz FS FK";
 
 		private IContainer components;
 
@@ -831,8 +836,8 @@
 		/// nothing while RowLoadData has binding switched off. Every editor is read-only in select
 		/// mode. The Set...IfDifferent calls write only when the displayed value differs. L1 to L5
 		/// are shown through their string forms. DataCzas is set as a value, and its ReadOnly flag
-		/// is reached through a cast to TextEditor. With no selected row only the active control is
-		/// updated.
+		/// is reached through a cast to TextEditor. With no selected row only the window title and
+		/// the active control are updated.
 		/// </summary>
 		private void BindControls()
 		{
@@ -891,7 +896,43 @@
 				((TextEditor)this.TableBrowse_TAB_Powiaz_FS_FK.SelectedRow.EdittableTAB_Powiaz_FS_FK_DataCzas).ReadOnly = this.executionControl.IsSelectMode;
 				this.TableBrowse_TAB_Powiaz_FS_FK.SelectedRow.EdittableTAB_Powiaz_FS_FK_DataCzas.SetValueIfDifferent(this.tableTAB_Powiaz_FS_FK.DataCzas);
 			}
+			this.UpdateTitle();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Shows the mode in the window title and, outside create mode, the position of the current
+		/// row in the data source. CurrentDataRow counts from 0, so 1 is added for display. The
+		/// position is left out when there is no source or the index lies outside it.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			List<string> details = new List<string>();
+			if (this.executionControl.IsCreateMode)
+			{
+				details.Add("Create");
+			}
+			else
+			{
+				if (this.executionControl.IsUpdateMode)
+				{
+					details.Add("Modify");
+				}
+				if (this.executionControl.IsSelectMode)
+				{
+					details.Add("Query");
+				}
+				if (this.DataSourcetableTAB_Powiaz_FS_FK != null && this.executionControl.CurrentDataRow >= 0 && this.executionControl.CurrentDataRow < this.DataSourcetableTAB_Powiaz_FS_FK.RowCount())
+				{
+					details.Add(string.Format("row {0} of {1}", this.executionControl.CurrentDataRow + 1, this.DataSourcetableTAB_Powiaz_FS_FK.RowCount()));
+				}
+			}
+			string title = BrowseTitle;
+			if (details.Count > 0)
+			{
+				title = title + " [" + string.Join(", ", details.ToArray()) + "]";
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -983,7 +1024,7 @@
 			base.Name = "Browse_TAB_Powiaz_FS_FK";
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.Manual;
-			this.Text = "Browse - TAB- Powiaz FS FK";
+			this.Text = BrowseTitle;
 			base.Click += new EventHandler(this.Browse_TAB_Powiaz_FS_FK_Click);
 			base.Shown += new EventHandler(this.Browse_TAB_Powiaz_FS_FK_Shown);
 			base.ResumeLayout(false);
